The init packet hands several answers over in raw server form. Whether the player has agreed is a number, message blocking and the three notification settings are strings, the monthly character is a bare number, and the two stage countdowns are text inside the general options map. Nothing on the packet says how to read any of them, so each reader has to know the encoding and can get it wrong quietly. We want the packet itself to give these answers in usable form, while the received fields and everything that reads them today keep working unchanged.

ToC_INIT holds values in the shape the server sends them. That is right for the fields, but some of them are encodings and not values. `agreed` is an int standing for a yes or no, and its comment says only that it is not a bool. `msgBlock` is a string with no comment. Neither declaration tells a reader which content means yes.

The knowledge therefore lives with whoever consumes the packet. The code that handles the init reply compares `agreed` with 1 and `msgBlock` with "Y", builds a code by putting "CHAR" before `monthlyCharNum`, and looks for `STAGE_FINISH_LEFTSEC` and `STAGE_NEXTDAY_LEFTSEC` in `initOptions`. Those rules belong to the packet format, and a second reader would have to copy them by hand.

Copying them is risky because a wrong copy still compiles. A test of `agreed != 0` instead of `agreed == 1` differs only for a value such as 2, and a misspelt option key simply looks like an absent option. I want one place where each rule is written down, and the natural place is beside the field it explains.

I add methods and leave every field alone. Changing `agreed` to a bool or the settings to bools would read better, but the names and types of these fields are probably matched against the incoming data when the packet is filled, and existing readers rely on them. The wire format is not mine to change here.

Methods also seem safer than properties. The packet is probably filled by a mapper that walks public members, and some mappers treat a property as one more thing to fill or write out. A method is never taken for data. I say so in the header comment, because otherwise someone will sooner or later tidy `IsAgreed()` into a property without seeing the reason.

For the agreement flag, `IsAgreed()` returns `agreed == 1`. With `agreed` at 1 it gives true, and with 0 or 2 it gives false. That is the rule already applied to the field by the reply handling, so moving a reader over to the method later cannot alter what it gets. I keep the exact comparison and do not widen it to any non-zero number.

The string flags share one private helper, `IsYes`, which compares with "Y" exactly. `IsMessageBlocked()` is true for a `msgBlock` of "Y" and false for "N", "y", an empty string or null. Accepting lower case would be friendlier, but it would give a different answer from the comparison in use today, and I have no sign that the server ever sends it.

The three settings `notifyYn`, `atNightYn` and `adMsgYn` get `IsNotifyOn()`, `IsAtNightOn()` and `IsAdMsgOn()`. Their suffix makes it very likely that "Y" means on, as it does for `msgBlock`, though that should still be checked against the server's side. Readers that pass the raw strings along keep doing so, since the strings themselves are untouched.

The monthly character needs less thought. `GetMonthlyCharCode()` returns "CHAR" followed by `monthlyCharNum`, so 12 gives "CHAR12" and 0 gives "CHAR0". I considered returning null for 0, on the guess that it means no character this month. That would be a guess about the server's meaning, and it would differ from the code built today, so the method stays a plain translation.

The stage countdowns are the one case with real work in it. They sit in `initOptions` as text under two keys, and they are only useful together. `TryGetStageLeftSec` hands both back as ints and reports whether both could be read. Take "3600" under the finish key and "90000" under the next day key. Under the present lines a reader gets two strings and converts them itself, while the new method returns true with 3600 and 90000.

When one half is missing or is not a whole number, the method returns false and sets both results to 0. With "3600" and no next day entry, a half-filled result would tempt a caller to start one timer and forget the other. Resetting both makes the failure plain. A missing map also gives false, so a reply without options reads as having no countdown.

This is slightly stricter than asking whether both keys exist, because "soon" under a key counts as present there but unreadable here. Text with a fraction, such as "3600.5", is refused too. I read the values as whole seconds from the key names, and the real format still has to be confirmed before any reader relies on this method. Values are parsed with the invariant culture, so the device's language has no say in a number written by the server; that is the reason for the `System.Globalization` import. A negative number is passed through as it stands, since a countdown already over may be meaningful to the caller.

I leave the present readers as they are. They read fields, the fields keep their names, types and contents, and nothing in the new methods writes to them. The methods compute their answer on each call and store nothing, so they are right whenever the packet has been filled, and a field assigned afterwards is reflected at once.

A test should build a packet by hand and pin the flag rules, with 0, 1 and 2 for `agreed` and "Y", "N", "y" and null for each string flag. It should check "CHAR12" for 12. For the countdowns it should cover both entries readable, each one missing in turn, one not numeric, and no map at all, asserting both results are 0 whenever the answer is false. A round trip through whatever fills the packet would also confirm that the methods stay invisible to it.

@@ -4,8 +4,13 @@
  * also includes event, stat and text maps, record reset times, the recommended client version, wr
  * records and medals, stage scores, s2 and s3 bests, the monthly character window, notification
  * flags, and tb fields.
+ *
+ * Some fields carry a yes/no, a code or a number in the raw form the server sends. The methods
+ * next to those fields give the meaning of that form. They are methods and not properties, so
+ * that they are never taken for data members of the packet.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 public class ToC_INIT : ToC_PACKETBASE
 {
@@ -13,6 +18,14 @@
 	/// An integer flag, not a bool.
 	/// </summary>
 	public int agreed;
+
+	/// <summary>
+	/// True only when agreed is exactly 1. Any other number means not agreed.
+	/// </summary>
+	public bool IsAgreed()
+	{
+		return agreed == 1;
+	}
 
 	public long bestScore;
 	public int bestDist;
@@ -39,6 +52,14 @@
 	public string couponUrl;
 	public string msgBlock;
 
+	/// <summary>
+	/// True when msgBlock says that the player blocks messages.
+	/// </summary>
+	public bool IsMessageBlocked()
+	{
+		return IsYes(msgBlock);
+	}
+
 	public int resetRecordTime;
 	public string resetRecordMsg;
 	public long myLastWeekScore;
@@ -54,6 +75,24 @@
 	public string[] noticeMsg;
 	public P_Advertisement advertisement;
 	public Dictionary<string, string> initOptions;
+
+	/// <summary>
+	/// Reads the two stage countdowns, in seconds, from initOptions. They only make sense as a
+	/// pair: if either is missing or is not a whole number, both are 0 and the result is false.
+	/// </summary>
+	public bool TryGetStageLeftSec(out int finishLeftSec, out int nextDayLeftSec)
+	{
+		bool hasFinish = TryReadInitOption("STAGE_FINISH_LEFTSEC", out finishLeftSec);
+		bool hasNextDay = TryReadInitOption("STAGE_NEXTDAY_LEFTSEC", out nextDayLeftSec);
+		if (hasFinish && hasNextDay)
+		{
+			return true;
+		}
+
+		finishLeftSec = 0;
+		nextDayLeftSec = 0;
+		return false;
+	}
 
 	public Dictionary<string, string> shopWRPoint;
 	public int wrResetRecordTime;
@@ -116,6 +155,14 @@
 	public string monthlyCharStart;
 	public string monthlyCharEnd;
 
+	/// <summary>
+	/// The character code for monthlyCharNum, for example CHAR12 for 12.
+	/// </summary>
+	public string GetMonthlyCharCode()
+	{
+		return "CHAR" + monthlyCharNum.ToString();
+	}
+
 	public int rideExperience;
 
 	public P_ChangeBless changeBless;
@@ -130,6 +177,30 @@
 	public string notifyYn;
 	public string atNightYn;
 	public string adMsgYn;
+
+	/// <summary>
+	/// True when notifyYn is switched on.
+	/// </summary>
+	public bool IsNotifyOn()
+	{
+		return IsYes(notifyYn);
+	}
+
+	/// <summary>
+	/// True when atNightYn is switched on.
+	/// </summary>
+	public bool IsAtNightOn()
+	{
+		return IsYes(atNightYn);
+	}
+
+	/// <summary>
+	/// True when adMsgYn is switched on.
+	/// </summary>
+	public bool IsAdMsgOn()
+	{
+		return IsYes(adMsgYn);
+	}
 
 	public string champForecast;
 
@@ -138,4 +209,24 @@
 	public string tbTwBossType;
 	public int tbLeftTime;
 	public Dictionary<string, string> tbRewardDatas;
+
+	/// <summary>
+	/// String flags are on only for an exact upper case Y.
+	/// </summary>
+	private static bool IsYes(string flag)
+	{
+		return flag == "Y";
+	}
+
+	/// <summary>
+	/// Reads one initOptions entry as a whole number, independent of the device culture.
+	/// </summary>
+	private bool TryReadInitOption(string key, out int value)
+	{
+		value = 0;
+		string text;
+		return initOptions != null
+			&& initOptions.TryGetValue(key, out text)
+			&& int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+	}
 }
